Account verification and order submission both tell the order service that they accept gzip and deflate replies, but the reply bytes are always read straight as UTF-8 text. If the service takes up that offer, the text is garbage and the XML cannot be loaded, so a valid token or an accepted order cannot be recognised. Please support compressed replies in both operations: gzip and deflate bodies should be unpacked according to the content encoding the service declares. Replies that are not compressed must be read exactly as today, and the requests we send should not change.

Both the verification call and the order call set the Accept-Encoding header to "gzip, deflate" on a WebClient, post the envelope with UploadData, and pass the returned bytes directly to Encoding.UTF8.GetString. The string then goes to LoadXml. The header is a promise that the client can unpack either format, and nothing between UploadData and LoadXml keeps it. WebClient does not unpack a body merely because that header was written by hand; UploadData returns what came over the wire.

So the code works only as long as the service ignores the offer. A server or a proxy in front of it may start compressing at any time, and it would be entirely within its rights. For the order call that is the worse case: the service may already have created the order by the time the reply turns out to be unreadable. How each method then reports the XML failure lies outside the lines I am touching, but in neither case can the real answer be read.

Take a gzip reply. Its first two bytes are 1F 8B. Under the present lines GetString turns 1F into a control character and 8B, which is not valid UTF-8 on its own, into the replacement character, and LoadXml throws on the very first position. With the new lines, the Content-Encoding response header says gzip, the body runs through a GZipStream, and LoadXml receives the envelope the service wrote. For a plain reply whose bytes are 3C 61 2F 3E and which carries no Content-Encoding, both versions give the text <a/>, because the new method falls back to the same GetString call.

The cheapest alternative is to stop sending Accept-Encoding. That would also remove the mismatch, but it changes the request and gives up compression that the code plainly means to allow. Another is a WebClient subclass that turns on automatic decompression on the underlying request. It needs an extra type and takes the header handling out of the hands of the code that sets it now. A private method that takes the bytes and the declared encoding keeps the requests as they are and serves both calls, whose reading step is identical.

I decide by the response header and not by sniffing for 1F 8B, since the header is where the service states what it did. The comparison trims and ignores case, so "GZIP" works as well. A missing header, "identity" or any name I do not know goes down the plain path, which is exactly what happens to those replies today. An empty body also takes that path and yields an empty string, so there is no attempt to unpack nothing.

Deflate needs one extra step. Under HTTP the name formally means a zlib wrapper around the compressed data, yet some servers send the bare data, and DeflateStream understands only the latter. A zlib header can be recognised: the low four bits of the first byte are 8, and the first two bytes read as a big-endian number divide by 31. For the common pair 78 9C that number is 30876, which is 31 times 996, so reading starts at offset 2. Bare data from an ordinary compressor does not begin that way, because a low nibble of 8 would mean a stored block with a stray padding bit set. The checksum at the end of the wrapper is left unread.

A body that claims gzip but is corrupt now fails with an InvalidDataException from the stream, where before it failed in LoadXml. Both are exceptions raised at the same stage, between the upload and the use of the document, so whatever handles one probably handles the other; the exception type and the message text are what differ.

A test should pin the decoding for five bodies holding the same envelope: plain with no header, gzip, zlib-wrapped deflate, bare deflate, and plain with an unknown encoding name. Including some Chinese text in the envelope is worthwhile, since it shows that the UTF-8 step comes after unpacking. The only import needed is System.IO.Compression, which belongs to the standard library.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -160,9 +161,9 @@
                     client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8"; //采取POST方式必须加的header，如果改为GET方式的话就去掉这句话即可
                     client.Headers["SOAPAction"] =  "";
                     client.Headers[HttpRequestHeader.AcceptEncoding] = "gzip, deflate";
-                    result = Encoding.UTF8.GetString
-                            (client.UploadData(string.Format("{0}", ServerUrl), "POST",
-                                          Encoding.UTF8.GetBytes(postData)));
+                    byte[] reply = client.UploadData(string.Format("{0}", ServerUrl), "POST",
+                                          Encoding.UTF8.GetBytes(postData));
+                    result = DecodeReply(reply, client.ResponseHeaders[HttpResponseHeader.ContentEncoding]);
                     XmlDocument xmldoc = new XmlDocument();
                     xmldoc.XmlResolver = null;
                     xmldoc.LoadXml(result);
@@ -272,9 +273,9 @@
                         client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8"; //采取POST方式必须加的header，如果改为GET方式的话就去掉这句话即可
                         client.Headers["SOAPAction"] = "";
                         client.Headers[HttpRequestHeader.AcceptEncoding] = "gzip, deflate";
-                        result = Encoding.UTF8.GetString
-                                (client.UploadData(string.Format("{0}", ServerUrl), "POST",
-                                              Encoding.UTF8.GetBytes(postData)));
+                        byte[] reply = client.UploadData(string.Format("{0}", ServerUrl), "POST",
+                                              Encoding.UTF8.GetBytes(postData));
+                        result = DecodeReply(reply, client.ResponseHeaders[HttpResponseHeader.ContentEncoding]);
                         XmlDocument xmldoc = new XmlDocument();
                         xmldoc.XmlResolver = null;
                         xmldoc.LoadXml(result);
@@ -413,6 +414,39 @@
         }
 
         /// <summary>
+        /// Turns a reply body into text, unpacking it first when the service declares gzip or
+        /// deflate. A missing or any other content encoding is read as plain UTF-8.
+        /// </summary>
+        private static string DecodeReply(byte[] body, string contentEncoding)
+        {
+            string encoding = (contentEncoding ?? string.Empty).Trim().ToLowerInvariant();
+            if (body.Length == 0 || (encoding != "gzip" && encoding != "deflate"))
+            {
+                return Encoding.UTF8.GetString(body);
+            }
+
+            using (MemoryStream input = new MemoryStream(body))
+            {
+                // Deflate replies may carry a two-byte zlib header, which DeflateStream does not
+                // understand, so reading starts after it.
+                if (encoding == "deflate" && body.Length > 1
+                    && (body[0] & 0x0F) == 8 && (body[0] * 256 + body[1]) % 31 == 0)
+                {
+                    input.Position = 2;
+                }
+
+                using (Stream unpacked = encoding == "gzip"
+                    ? (Stream)new GZipStream(input, CompressionMode.Decompress)
+                    : new DeflateStream(input, CompressionMode.Decompress))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    unpacked.CopyTo(output);
+                    return Encoding.UTF8.GetString(output.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves out null, empty or whitespace values entirely instead of writing empty elements.
         /// </summary>
         void WriteElement(XmlTextWriter writer, string name, string value)
